Code that uses the layout cursor can set a start point but cannot claim a fixed-size area from it or learn where the last element landed. Let callers reserve space in a direction, get its rectangle back, and read the current rectangle without moving anything.

The stepping rule is already settled: RIGHT and BOTTOM advance by the previous element's size, LEFT and TOP by the new one, and TOP and BOTTOM go back to the start column. What is missing is a public way to use that rule and see its result. The member just above the rule simply returns false, so it neither advances the layout nor tells the caller where anything would go. Anyone wanting a blank gap, or a rectangle for a custom control, has to repeat the arithmetic outside and keep it in step by hand.

I add reserveArea, which hands its width, height and direction to setPosition and returns the stored rectangle. Delegating keeps one stepping rule; a second calculation in the public method could drift from it. Changing setPosition itself is unnecessary, since its behaviour is what callers need. For looking without moving, currentRect builds a Rect from the cursor fields. I prefer that to returning m_rRect there, because the stored rectangle is only as fresh as the last placement, while the fields also reflect a new start point. Rect is a value type, so a caller altering what it receives does not disturb the layout.

Take a start of (10,20). Today there is no call that yields a rectangle from it. With the new members, currentRect gives (10,20,0,0). Reserving 30 by 15 to the RIGHT returns (10,20,30,15), because the previous width is 0, and reserving 40 by 15 to the RIGHT then returns (40,20,40,15). A BOTTOM reservation of 25 by 15 after that returns (10,35,25,15).

A test should pin those values, check that reading currentRect twice changes nothing, and check that it follows a fresh start point. It should also cover LEFT as the first step: 30 wide from x=10 lands at x=-20, since that direction uses the new width. BOTTOM uses only the previous element's height, so a row of mixed heights can still overlap the next; I leave that rule alone. The cursor belongs to an object, and every construction replaces the shared instance, so a caller should keep to one object during a layout.

@@ -32,6 +32,17 @@
 				}
 				
 				return m_Instance;
+			}
+		}
+
+		/// <summary>
+		/// Rectangle at the cursor: the element placed last, or a zero-sized one at the start point.
+		/// </summary>
+		public Rect currentRect
+		{
+			get
+			{
+				return new Rect(this.m_fX, this.m_fY, this.m_fWidth, this.m_fHeight);
 			}
 		}
 
@@ -86,6 +97,16 @@
 		}
 
 		/// <summary>
+		/// Moves the cursor as for an element of the given size, draws nothing and returns the area.
+		/// </summary>
+		public Rect reserveArea(float width, float height, DRAWDIR drawdir)
+		{
+			this.setPosition(width, height, drawdir);
+
+			return this.m_rRect;
+		}
+
+		/// <summary>
 		/// RIGHT and BOTTOM step by the previous element's size, while LEFT and TOP step by the new
 		/// one; TOP and BOTTOM also return x to the start column. Example: start (10,20), RIGHT
 		/// with width 30 stays at x=10 because the stored width is 0, then RIGHT with width 40
